The rental income tests only ever have one player rent the slime, with two fixed mixes of won and lost fights. They never check what is paid when nobody rents, when three fights in a row are won, when several players rent before the same start, or when a rent arrives after earlier income was collected. They also never check whose rents the server recorded and whether each is still open. Please cover these cases, keeping every existing check, so that a mistake in paying or recording rents fails a test.

Rental income is the part of these tests where the arithmetic matters most, and it is covered thinly. RentTheSlime signs up one renter under a fixed name and posts one rent per battle status. Because the name is built into the helper, no test can say that two different players rented the slime, and no test can say which renter a recorded rent belongs to.

The income test posts the statuses 0, 1, 0, 1 and expects 10 + 3 + 5 + 3, which is 21 stones, with NumberRentUnit at 4. That is a good sequence, because paying the last three rents would give 10 + 5 + 3 + 5, or 23. But it is one sequence. A rule that capped the income at 11 stones, and did not count rents at all, would also arrive at 21.

Three won fights settle that. Under the intended rule the statuses 1, 1, 1 give 10 + 15, so 25 stones, while a cap of 11 stops at 21 and a limit of two rents stops at 20. This case sits exactly on the limit of three, where an off-by-one mistake would show. The present test goes past the limit but never stops on it.

The statuses 0, 0, 0, 1 add a different angle. The first three pay 9, for 19 stones in all, while choosing the last three or the best three would pay 11 and give 21. Together with the existing sequence, this makes it hard to get the choice of paid rents wrong in a way that still balances.

The empty case is the simplest and is worth having. With no rents, a restart should leave the starting 10 stones alone and NumberRentUnit should be 0. The loop in RentTheSlime handles an empty list without special treatment: the renter signs up and posts nothing. The zero count is my inference from a fresh save, since the present checks only look at the counter after rents have happened.

These variations share every step of the income test, so I turn it into a theory that takes the expected stones and the statuses. The original sequence stays as one of the rows with its expected 21, so nothing already pinned is lost. The alternative is a copy of the test per sequence, which repeats the waits and restarts and lets the copies drift apart. The expected count becomes statuses.Length, which is 4 for the original row, just as now.

The check after the second restart is compared with the same stones argument. For 1, 1, 1 it must still be 25, and for the original row still 21. That keeps the rule that income is paid once, and now applies it to every row and not to a single total.

For the renters, I let RentTheSlime take the name. The existing callers pass the name the helper used before, which matters because the popup text in the first test contains that name. Each call signs up a new account, so a name stands for one renter only if it is used once per test. I say so in the summary of the helper, since the record check depends on it.

I considered wrapping the other player in a small class that holds its token and account id. It would read well, but it would move the HTTP call and every sign-up for a need that a single name parameter already meets. Finding the account by its username in the server's list is enough, and the tests already count accounts by Username elsewhere.

The record check takes a renter's name, whether the rents should be collected, and the statuses in order. It compares the renter's battle statuses with the expected ones as a sequence, then checks that each rent is for the unit in room 0 and that its Collected flag has the expected value. Comparing the sequence first matters: checking only the flags would pass without a word if the renter had no rents at all. The order assumes the server appends rents as they arrive, which taking the last rent for the friend's fight already relies on.

With that helper, the two-renter test rents once as a won fight by one player and once as a lost fight by another. Before the restart both records must be open. After it the stones must be 10 + 5 + 3, which is 18, the counter must be 2, and both records must be collected. Paying only one of the two renters gives 15 or 13, so a mistake there cannot hide. I also check the popup's total of 8, the same figure the first test expects for one won and one lost fight.

The later rent is a separate case, because collecting once must not mean collecting never again. One won fight gives 15 after the first restart. A second player's lost fight then stays open beside the first, collected one, and the next restart must give 18. If the old rent were paid again the total would be 23, and if the new one were missed it would stay at 15. I do not check NumberRentUnit after that second collection: the present checks do not settle whether it counts one batch or all rents so far, and I do not want to fix a guess in a test. For the same reason the case stays below three rents in total, since whether the limit applies per collection also still has to be confirmed.

In the first test I add two small checks where the data is at hand. After the restart, the renter's two rents must be recorded as collected with the statuses 1 and 0. After the borrowed unit's fight, the new rent must still be open, because its income belongs to the friend, whose game has not started since. The existing checks on that rent cover its unit, renter and status but not this flag.

The cost is running time: each row of the theory and each new test brings its own session, restarts and waits of 8 and 9 seconds in game terms. I keep the theory to four rows for that reason, each one ruling out a mistake the others let through. The new checks rest on the server's list of rents and on the restart being what triggers collection, as the comment in the first test states. If the game ever collected while running, the checks for open rents would be the first to show it.

@@ -6,7 +6,7 @@
 
 namespace Game.Tests {
 
-	/// <summary>The game server: units registered, rental income, a friend's unit borrowed for a fight.</summary>
+	/// <summary>The game server: units registered, rental income from one or several renters, a friend's unit borrowed for a fight.</summary>
 	public class ServerTests {
 
 		/// <summary>Another player's game calling the server: returns the answer's "data".</summary>
@@ -29,14 +29,27 @@
 			return Call(s, "/login", null, "account_id=" + account).GetProperty("token").GetString();
 		}
 
-		/// <summary>Another player rents this player's slime, one fight for each battle status.</summary>
-		static void RentTheSlime(Session s, params int[] statuses) {
-			string renter = SignUp(s, "Jiro");
+		/// <summary>
+		/// Another player rents this player's slime, one fight for each battle status. Every call
+		/// signs up a new account, so a test uses each name only once.
+		/// </summary>
+		static void RentTheSlime(Session s, string name, params int[] statuses) {
+			string renter = SignUp(s, name);
 			foreach (int status in statuses) {
 				// The slime in room 0 is the unit the game registered at start, so its server id
 				// is the one that gets rented.
 				Call(s, "/rent-unit", renter, "unit_id=" + LocalStorage.ListRoomData[0].UnitIDOnServer, "battle_status=" + status);
 			}
+		}
+
+		/// <summary>The server's record of one renter: a rent of the slime for each status, in order, all collected or all open.</summary>
+		static void CheckRents(Session s, string name, bool collected, params int[] statuses) {
+			string account = s.Server.Accounts.Single(a => a.Username == name).AccountId;
+			List<GameServer.Rent> rents = s.Server.Rents.Where(r => r.RenterAccountId == account).ToList();
+			// The statuses come first: the two checks below would pass on an empty list.
+			Assert.Equal(statuses, rents.Select(r => r.BattleStatus));
+			Assert.All(rents, r => Assert.Equal(LocalStorage.ListRoomData[0].UnitIDOnServer, r.UnitId));
+			Assert.All(rents, r => Assert.Equal(collected, r.Collected));
 		}
 
 		/// <summary>Two free relief draws into rooms 2 and 3, then room 3's unit goes exploring.</summary>
@@ -66,7 +79,7 @@
 				Assert.Equal("スライム", slime.Name);
 				Assert.Equal(slime.Id, LocalStorage.ListRoomData[0].UnitIDOnServer);
 
-				RentTheSlime(s, 1, 0);
+				RentTheSlime(s, "Jiro", 1, 0);
 				string saburo = SignUp(s, "Saburo");
 				int friend = Call(s, "/units", saburo, "type=8", "level=30", "level_skill=1", "class=D", "name=スケルトン",
 					"normal_damage=200", "normal_hp=999", "status=1").GetProperty("id").GetInt32();
@@ -76,6 +89,7 @@
 				s.Do("wait 9");
 				Assert.Equal(10 + 5 + 3, LocalStorage.StoneMoney);
 				Assert.Equal(2, LocalStorage.NumberRentUnit);
+				CheckRents(s, "Jiro", true, 1, 0);
 				Assert.Contains("PopupController/getCoinPopup/line1: スライムがJiroの留守番で", s.Screen());
 				Assert.Contains("PopupController/getCoinPopup/rubi: 8$", s.Screen());
 
@@ -93,6 +107,8 @@
 				Assert.Equal(friend, rent.UnitId);
 				Assert.Equal(LocalStorage.AccountId, rent.RenterAccountId);
 				Assert.Equal(1, rent.BattleStatus);
+				// This income is the friend's, whose own game has not started since.
+				Assert.False(rent.Collected);
 				// Once the fight has ended, room 2 no longer holds the borrowed unit's id.
 				Assert.NotEqual(friend, LocalStorage.ListRoomData[2].UnitIDOnServer);
 			} finally {
@@ -100,25 +116,80 @@
 			}
 		}
 
-		[Fact]
-		public void RentIncomeIsFivePerWonFightAndThreeOtherwiseForTheFirstThreeRentsOnlyAndOnce() {
-			Session s = Session.Saved();
-			try {
-				s.Do("wait 8");
-				RentTheSlime(s, 0, 1, 0, 1);
-				s = new Session(s);
-				s.Do("wait 9");
-				// Only the first three rents pay: 10 + 3 (status 0) + 5 (status 1) + 3 (status 0)
-				// = 21. The fourth rent is still counted in `NumberRentUnit`.
-				Assert.Equal(10 + 3 + 5 + 3, LocalStorage.StoneMoney);
-				Assert.Equal(4, LocalStorage.NumberRentUnit);
+		[Theory]
+		[InlineData(10, new int[0])]
+		[InlineData(10 + 5 + 5 + 5, new[] { 1, 1, 1 })]
+		[InlineData(10 + 3 + 3 + 3, new[] { 0, 0, 0, 1 })]
+		[InlineData(10 + 3 + 5 + 3, new[] { 0, 1, 0, 1 })]
+		public void RentIncomeIsFivePerWonFightAndThreeOtherwiseForTheFirstThreeRentsOnlyAndOnce(int stones, int[] statuses) {
+			Session s = Session.Saved();
+			try {
+				s.Do("wait 8");
+				RentTheSlime(s, "Jiro", statuses);
+				CheckRents(s, "Jiro", false, statuses);
+				s = new Session(s);
+				s.Do("wait 9");
+				// Only the first three rents pay, on top of the starting 10 stones: 5 for status 1
+				// and 3 for status 0. A fourth rent is still counted in `NumberRentUnit`.
+				Assert.Equal(stones, LocalStorage.StoneMoney);
+				Assert.Equal(statuses.Length, LocalStorage.NumberRentUnit);
+				CheckRents(s, "Jiro", true, statuses);
 				Assert.All(s.Server.Rents, r => Assert.True(r.Collected));
 
 				s = new Session(s);
 				s.Do("wait 9");
 				// A second restart adds nothing, because every rent is already marked collected.
-				Assert.Equal(21, LocalStorage.StoneMoney);
-				Assert.Equal(4, LocalStorage.NumberRentUnit);
+				Assert.Equal(stones, LocalStorage.StoneMoney);
+				Assert.Equal(statuses.Length, LocalStorage.NumberRentUnit);
+			} finally {
+				s.Dispose();
+			}
+		}
+
+		[Fact]
+		public void RentsBySeveralPlayersAreRecordedPerRenterAndPaidTogether() {
+			Session s = Session.Saved();
+			try {
+				s.Do("wait 8");
+				RentTheSlime(s, "RenterA", 1);
+				RentTheSlime(s, "RenterB", 0);
+				CheckRents(s, "RenterA", false, 1);
+				CheckRents(s, "RenterB", false, 0);
+
+				s = new Session(s);
+				s.Do("wait 9");
+				// One start pays for both renters: 5 for the won fight and 3 for the other.
+				Assert.Equal(10 + 5 + 3, LocalStorage.StoneMoney);
+				Assert.Equal(2, LocalStorage.NumberRentUnit);
+				Assert.Contains("PopupController/getCoinPopup/rubi: 8$", s.Screen());
+				CheckRents(s, "RenterA", true, 1);
+				CheckRents(s, "RenterB", true, 0);
+			} finally {
+				s.Dispose();
+			}
+		}
+
+		[Fact]
+		public void ARentMadeAfterIncomeWasCollectedIsPaidAtTheNextStartWithoutPayingTheOldOneAgain() {
+			Session s = Session.Saved();
+			try {
+				s.Do("wait 8");
+				RentTheSlime(s, "RenterA", 1);
+				s = new Session(s);
+				s.Do("wait 9");
+				Assert.Equal(10 + 5, LocalStorage.StoneMoney);
+
+				// The new rent is open while the old one stays collected.
+				RentTheSlime(s, "RenterB", 0);
+				CheckRents(s, "RenterA", true, 1);
+				CheckRents(s, "RenterB", false, 0);
+
+				s = new Session(s);
+				s.Do("wait 9");
+				// Only the new rent adds its 3 stones.
+				Assert.Equal(10 + 5 + 3, LocalStorage.StoneMoney);
+				CheckRents(s, "RenterA", true, 1);
+				CheckRents(s, "RenterB", true, 0);
 			} finally {
 				s.Dispose();
 			}
